In the Day view with resources grouped into tabs, two tab areas whose selected resource is the same object, or which both have none, are treated as owners of each other's date headers. Each area should get only the date headers created for it, and every date header should reliably report its area's category. Otherwise dates can be arranged under the wrong area.

GetSubHeadersByTopHeader decides which date headers belong to a tab area by comparing one thing: whether the header's Resource is the same object as the area's Resource. That holds only while every area has a different selected resource. Nothing in the comparison separates two areas that point at the same resource, and since it is a plain reference comparison, two null resources also count as equal. An empty category, or one with nothing selected, is probably how the null case arises.

Take two areas, A and B, both with resource R selected and three visible days. CreateSubHeadersByTopHeader runs for each, so SubLevelHeaders probably ends up with six headers, all holding R. Today the lookup for A returns all six, and so does the lookup for B. The base layout presumably spreads whatever it gets across the area's width, so each area would be divided for six days and the headers positioned twice. With the category compared as well, A gets its three and B gets its three. If A holds R and B holds a different resource S, the lookup already returns three each, and it still does.

What really identifies an area is its category, and CreateSubHeadersByTopHeader already has that in hand as tabArea.ResourceCategory. It passes it to CreateDateHeaders, which may well store it on the headers, but I don't want the lookup to rest on that assumption. So I set ResourceCategory on each created header right there. It has to happen before the early return for the case where EnhancedBorderCalculation is off, because the lookup needs the category in both border modes. If CreateDateHeaders already sets it, the assignment repeats the same value. If it does not, date headers now report a category where they had none, which is worth checking against code that reads that property, such as hit testing.

I considered slicing SubLevelHeaders by position, a fixed number of headers per area, but that ties the lookup to the order and count of the collection. I also considered comparing the category alone. Keeping the resource comparison beside it means the new result is always a subset of what is returned now, so no area can pick up a header it did not match before. Both comparisons stay by reference, in line with the existing one, and the order within the result is still that of SubLevelHeaders. The comments on both methods need to state the new rule, since the present one says the Resource object alone decides the match.

A test should build two categories sharing one selected resource and check that each area's lookup returns exactly the headers created for it, with no header in both results. The same check is worth having for two categories without a selected resource, and with enhanced border calculation both on and off, since the early return is the easiest place to lose the category. An ordinary case with distinct resources should confirm the same headers in the same order.

@@ -270,13 +270,19 @@
 		#region DateHeaders
 		/// <summary>
 		/// Date headers belong to the tab area's resource, which is the category's selected
-		/// resource. With enhanced border calculation, the outer edges depend on the time rulers.
+		/// resource. They also carry the area's category, so that GetSubHeadersByTopHeader can tell
+		/// apart areas that share a resource. With enhanced border calculation, the outer edges
+		/// depend on the time rulers.
 		/// Example: a First|Last area with near rulers and no far rulers gets a left border on its
 		/// first header and none on the right. Inner edges always keep their borders.
 		/// </summary>
 		protected override SchedulerHeaderCollection CreateSubHeadersByTopHeader(SchedulerHeader topHeader, Internal.SchedulerItemLayoutPosition position) {
 			TabArea tabArea = (TabArea)topHeader;
 			SchedulerHeaderCollection headers = CreateDateHeaders(topHeader.Resource, tabArea.ResourceCategory, position, true);
+			// Set ahead of the early return below, because the lookup by top header needs the
+			// category whether or not enhanced border calculation is on.
+			foreach (SchedulerHeader header in headers)
+				header.ResourceCategory = tabArea.ResourceCategory;
 			if (!ViewInfo.EnhancedBorderCalculation || headers.Count <= 0)
 				return headers;
 			headers[0].HasLeftBorder = (position & Internal.SchedulerItemLayoutPosition.First) != 0 ? ViewInfo.HasNearTimeRulers : true;
@@ -284,11 +290,19 @@
 			headers[maxIndex].HasRightBorder = (position & Internal.SchedulerItemLayoutPosition.Last) != 0 ? ViewInfo.HasFarTimeRulers : true;
 			return headers;
 		}
+		/// <summary>
+		/// Returns, in a new collection, the date headers that were created for the given tab area.
+		/// The resource alone does not identify an area: two categories can have the same selected
+		/// resource, or both have none. Example: two such areas with 3 days each get 3 headers
+		/// apiece, not 6.
+		/// </summary>
 		protected override SchedulerHeaderCollection GetSubHeadersByTopHeader(SchedulerHeader topHeader) {
 			SchedulerHeaderCollection result = new SchedulerHeaderCollection();
-			// Matching is by reference, so only headers that hold the very same Resource object
-			// are returned, in a new collection.
-			result.AddRange(SubLevelHeaders.Where(h => (object)h.Resource == (object)topHeader.Resource));
+			// Matching is by reference, so only headers that hold the very same ResourceCategory
+			// and Resource objects are returned.
+			result.AddRange(SubLevelHeaders.Where(h =>
+				(object)h.ResourceCategory == (object)topHeader.ResourceCategory &&
+				(object)h.Resource == (object)topHeader.Resource));
 			return result;
 		}
 		#endregion
